In the verb/noun tool, random generation does not reliably use the count in the "number of actions" box. If you type a new count and press Return, the previous count is used. If the box holds text that is not a number, clicking Generate still runs with the last good count and clears the error message. A count of zero or below wipes the existing actions and leaves the list empty without any explanation. In random mode, generation should use exactly the count shown, and it should refuse an invalid or non-positive count with a status message and the earlier actions kept. Unique mode should behave as it does now.

In random mode, `GenerateActions` loops `for (int i = 0; i < NumberOfActions; i++)` and reads the `NumberOfActions` property. The count text box never writes that property directly. `TextBoxNumberOfActions_TextChanged` only parses the text through `parser.TryParseStringToInt`, sets `NumberOfActionsIsValid`, colours the box and sets the status message. Its own summary says it does not assign `NumberOfActions`. So the value can only reach the property through the XAML binding on the box's `Text`. That binding is probably TwoWay, since the constructor's default count shows up in the box. For a TextBox, the default is to push text to the source only on LostFocus.

This causes three separate faults. First, `TextBoxNumberOfActions_KeyDown` calls `GenerateActions` on Return while focus is still inside the box. The binding has not pushed anything yet, so the loop runs with the previous count. Second, `ButtonGenerateActions_Click` never looks at `NumberOfActionsIsValid`. With text like "abc", clicking the button moves focus, the binding's conversion fails, and the property keeps its last good value. Generation then runs with that value. It also sets `StatusMessage = null`, which erases the "Not a valid number" hint the user was just shown. Third, the property doc admits that zero or a negative value yields an empty action list. Because `AdvancedActionList.Clear()` runs before the loop, a count of "0" or "-2" throws away the previous actions and produces nothing, with no message at all.

Some examples, with two verbs, one noun and a box that last held 3. The user types 5 and presses Return: today three actions appear, and afterwards there will be five. The user types "abc" and clicks Generate: today three actions appear and the red box loses its message. Afterwards the status bar reads "Not a valid number for number of actions (abc)", focus returns to the box, and the old actions remain. The user types 0: today the action list becomes empty. Afterwards the message "At least one action is required" appears and nothing is cleared.

The right home for the fix is `GenerateActions`. Both entry points go through it, and it already has a guard section that returns before `AdvancedActionList.Clear()`. The verb and noun checks there set a status message, focus the relevant box and return. I add a count check in exactly that style, after the noun check and before the clear. That way every refusal leaves the previous actions untouched, which the method's doc already promises for the list checks.

The check applies only when `onlyUnique` is false. In unique mode the count is ignored, and `CheckBoxOnlyUniqueActions_Checked` even disables the box. Refusing a unique generation because a disabled box holds junk would be wrong. The unique path stays exactly as it is.

Inside the random-mode check I test `NumberOfActionsIsValid` first. If the text does not parse, no binding update can produce a trustworthy number, so I show the same wording the TextChanged handler uses and take the rejected text straight from `TextBoxNumberOfActions.Text`. If the text parses, I push it with `TextBoxNumberOfActions.GetBindingExpression(TextBox.TextProperty)?.UpdateSource()` and then read `NumberOfActions`. The null-conditional keeps this harmless if the box turns out to have no binding. If the binding already uses UpdateSourceTrigger=PropertyChanged, the extra push does nothing. Both `GetBindingExpression` and `TextBox.TextProperty` come from the WPF namespaces already imported, so no new using is needed.

I considered having `TextChanged` assign `NumberOfActions` itself on success. That needs the parsed value from the parsing result, and this file only ever touches its `Success` and `OriginalValue` members. It would also raise PropertyChanged mid-typing, and the binding would write the text back into the box, possibly reformatting what the user is typing. I also considered reparsing with `int.TryParse` inside `GenerateActions`, but that risks disagreeing with the app's parser. Pushing the binding at the moment of generation keeps one source of truth and changes nothing while the user types.

Another option is to move the validity test into `ButtonGenerateActions_Click` and leave `GenerateActions` alone. That would still miss the stale value on Return and the non-positive counts, and it would spread the rule over two callers. Putting it in one place covers both.

The lower bound is `NumberOfActions < 1`, because the loop's condition `i < NumberOfActions` produces nothing for any value up to zero. After the change, random mode can no longer produce an empty list. The trailing `if (AdvancedActionList.Count > 0)` guard stays in place, and it is still true as written. Unique mode also always yields at least one action once both lists are non-empty.

Several comments become false or incomplete and need updating. The `NumberOfActions` summary says zero or negative values give an empty list. The `GenerateActions` summary mentions only the list checks. The `TextChanged` summary should say how the value actually reaches the property. The Return-key comment in `TextBoxNumberOfActions_KeyDown` should note that the binding has not fired yet and that `GenerateActions` pushes it. That Return handler keeps its own `NumberOfActionsIsValid` test, so Return on invalid text still does nothing, exactly as today.

One edge still has to be checked. Suppose `parser.TryParseStringToInt` accepts some text that the binding's default int conversion rejects, for example a culture-specific format. Then `UpdateSource` would fail quietly and the previous count would be used. The two are probably aligned for plain integers, but it is worth a look. A value past int range would fail both and is refused by the validity check.

A test should pin down four things. Typing a new count and triggering generation without a focus change uses the new count. An unparsable count in random mode leaves `AdvancedActionList` unchanged and sets the "Not a valid number" message. Counts of 0 and -1 leave the list unchanged and set the "At least one action is required" message. In unique mode with invalid count text, the full cross product is still generated.

@@ -110,8 +110,8 @@
         public ObservableCollection<VerbNounAction> AdvancedActionList { get; private set; }
 
         /// <summary>
-        /// Loop bound for random generation only; zero or a negative value yields an empty action
-        /// list.
+        /// Loop bound for random generation only. GenerateActions refuses a value below one, so
+        /// random generation never replaces the previous actions with an empty list.
         /// </summary>
         public int NumberOfActions
         {
@@ -376,7 +376,8 @@
         /// <summary>
         /// Validates on every keystroke. Success clears the status message and the error
         /// background. Failure shows the rejected text in the status bar. The handler only sets the
-        /// validity flag and does not assign NumberOfActions.
+        /// validity flag and does not assign NumberOfActions; the typed value reaches it through
+        /// the binding, which GenerateActions pushes before it reads the count.
         /// </summary>
         private void TextBoxNumberOfActions_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -398,7 +399,8 @@
         private void TextBoxNumberOfActions_KeyDown(object sender, KeyEventArgs e)
         {
             // Return starts generation only while the count text parses, using the current state
-            // of the unique checkbox.
+            // of the unique checkbox. Focus is still in the box at this point, so the binding has
+            // not yet pushed the typed count; GenerateActions does that before reading it.
             if (e.Key == Key.Return && NumberOfActionsIsValid) GenerateActions(CheckBoxOnlyUniqueActions.IsChecked.Value);
         }
 
@@ -464,9 +466,10 @@
         #region Generation Of Actions
 
         /// <summary>
-        /// Both lists must be non-empty. Otherwise a message is shown, the box for the missing list
-        /// is focused, and the previous actions stay untouched, because clearing happens only after
-        /// these checks.
+        /// Both lists must be non-empty, and in random mode the count box must hold a valid number
+        /// of at least one. Otherwise a message is shown, the offending box is focused, and the
+        /// previous actions stay untouched, because clearing happens only after these checks. In
+        /// unique mode the count is ignored, so its box is not checked.
         /// </summary>
         private void GenerateActions(bool onlyUnique)
         {
@@ -483,6 +486,26 @@
                 applicationMainWindow.StatusMessage = "At least one Noun is required";
                 TextBoxNounInput.Focus();
                 return;
+            }
+            if (!onlyUnique)
+            {
+                // The text is checked first: an unparsable count never reaches NumberOfActions, so
+                // the property would still hold the last good value and be used silently.
+                if (!NumberOfActionsIsValid)
+                {
+                    applicationMainWindow.StatusMessage = $"Not a valid number for number of actions ({TextBoxNumberOfActions.Text})";
+                    TextBoxNumberOfActions.Focus();
+                    return;
+                }
+                // By default a TextBox pushes its text to the source only when it loses focus, so
+                // Return pressed inside the count box would otherwise generate with the old count.
+                TextBoxNumberOfActions.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+                if (NumberOfActions < 1)
+                {
+                    applicationMainWindow.StatusMessage = "At least one action is required";
+                    TextBoxNumberOfActions.Focus();
+                    return;
+                }
             }
             AdvancedActionList.Clear();
             applicationMainWindow.StatusMessage = null;
